GetUniquePath can return a path that is already taken. It happens when the numbered copies are directories, when the suffix format puts other characters around the number, and when a copy already carries the largest int. It also picks up numbers from unrelated names and even from the parent directory's name, so new copies skip ahead for no reason. The returned path must not belong to any existing file or directory, and only real numbered copies of the same name should count. If the format cannot produce a free name, callers should get an IOException.

GetUniquePath makes a simple promise: give it a path, and if something is already there, get back a numbered variant that is free. The first half is sound, because the initial test asks about both files and directories. The second half works out a number, formats it and returns the result without looking at the disk again, so its correctness depends entirely on GetLargestSuffix finding every copy that matters.

It does not find them all. The scan uses Directory.GetFiles, so a numbered directory is invisible to it. Take directories "out" and "out1" and ask for a unique name for "out". The entry test sees that "out" exists, the scan lists no directories, the largest suffix is 0, and the result is "out1", which exists. With both kinds of entry scanned, "out1" yields 1 and the answer becomes "out2".

The second gap is the suffix format. The caller can pass any numeric format, but the regex wants digits immediately before the dot. With "report.txt" and "report(1).txt" on disk and the format "(0)", the last dot of the copy is preceded by a closing bracket, so the group is empty, the parse fails and the maximum stays at 0. The method then builds "report(1).txt" again. Formats that only pad with zeros are fine today, which is probably why this is easy to overlook.

The third is arithmetic. The suffix is an int and the method adds 1 to it. If "report2147483647.txt" exists beside "report.txt", the sum wraps, assuming the usual unchecked build, and the new name gets the suffix -2147483648. That is odd rather than taken the first time, but the next call computes the same value again and returns a name that is then in use.

There is also the opposite fault, where the scan counts too much. The regex is not tied to the name being copied, so "report_final7.txt" passes the wildcard and contributes 7, and "report.txt" becomes "report8.txt" although no copy of it exists. Worse, it runs over the full path. For "v2.txt" inside a directory called "a_7.b", the separator "_" is required, the file name offers no match, and the right-to-left search carries on into the directory and finds "_7.". The result is "v2_8.txt" where "v2_1.txt" is expected.

I want the regex to describe a copy precisely: the root of the name, the separator if one applies, a suffix, then the extension, anchored at both ends and run against the file name only. The suffix may hold other characters around a single run of digits, so one group captures the whole suffix and another captures the digits. The root is cut from the file name by the length of its extension, and root, separator and extension are all escaped.

Allowing other characters brings "_final7" back as a candidate, so the scan needs a second test. A suffix counts if it is nothing but digits, or if formatting the parsed number with the caller's format gives the same text. "(1)" under "(0)" formats back to "(1)" and counts. "_final7" under a null format would have to be "7" and does not. Accepting bare digits separately matters too: with the format "000", an existing "report7.txt" counts today and has to go on counting even though 7 formats as "007".

The simpler option is to anchor strictly on digits and leave everything else to a retry loop. I reject that because formats with a literal in front, such as "-0", work today: the digits still sit right before the dot, so "report-3.txt" leads to "report-4.txt". A strict anchor would start from 1 and fill gaps instead, which changes results for a caller who has done nothing wrong.

I still want a final check on the disk, because no pattern recognises every numeric format. "N0" can write group separators, giving two runs of digits that the regex refuses. So after forming the candidate I test whether it exists and step the number until it does not. The scan keeps the usual case at one past the largest copy, and the loop covers what the scan misses. A single helper answers whether a file or directory exists, and the entry test uses it as well.

A loop needs a way to stop. A format such as "'copy'" shows no number at all, so every candidate is the same path. When the next number gives the same path as the one just found taken, I throw an IOException naming the path and the format. This is stricter than necessary for formats that round, where a much later number might differ, but such a format is a poor source of unique names. Callers will notice this: today they silently get the occupied path. While that path is free, they still receive it.

For the overflow I count in a long and leave the parse as an int. Widening the parse looks tempting, but a name ending in a timestamp such as "report20240131120000.txt" fails the int parse today and is ignored, and I do not want it to start pushing numbers into the trillions. With "report2147483647.txt" present, the count starts at 2147483648, and if that copy exists too the loop moves to 2147483649. Formatting a positive long gives the same text as formatting the equal int.

Case needs care. The wildcard ignores case on Windows, so "Report3.txt" counts as a copy of "report.txt" there now. An anchored pattern that respected case would lose it, so the match ignores case with the invariant culture, and the comparison against the formatted text ignores case as well. Where the file system distinguishes case, the wildcard should already have filtered the listing.

Two shifts in results follow from all this. Numbers can come out lower where unrelated names used to inflate them, and a directory named "report5.txt" now pushes a file copy of "report.txt" to 6, since the two share one set of names. The comments also need to follow: the summary of GetLargestSuffix speaks of an unused suffix although it looks for the largest one in use, and the remark that only files are scanned stops being true.

Tests should build a temporary directory and pin down the examples: "out" with "out1" gives "out2"; the "(0)" format gives "report(2).txt"; "report_final7.txt" alone leaves "report1.txt"; a parent named "a_7.b" does not affect "v2.txt"; and a copy at 2147483647 leads to 2147483648. I would add "-0" with only "report-3.txt" present, to hold on to "report-4.txt", and a constant format whose one possible name is taken, expecting the IOException.

@@ -187,13 +187,15 @@
         /// <param name="path">The path to establish uniqueness for.</param>
         /// <param name="suffixFormat">A format string for the numeric suffix, null for an empty string.</param>
         /// <param name="numericSeperator">A string value used to separate an existing numeric suffix from the root path.</param>
-        /// <returns></returns>
+        /// <returns>The path itself when it is free, otherwise a numbered path that no file or directory uses.</returns>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        /// <exception cref="IOException">The numbered path is taken and suffixFormat gives the next number the same text.</exception>
         public static string GetUniquePath(string path, string suffixFormat, string numericSeperator)
         {
             Guard.ArgumentNotNull(path, "path");
 
             // if no conflicts, just return the name
-            if (!File.Exists(path) && !Directory.Exists(path))
+            if (!PathExists(path))
             {
                 return path;
             }
@@ -201,11 +203,30 @@
             // Example: "v2.txt" ends in a digit, so the separator "_" is used; if "v2_3.txt"
             // exists the result is "v2_4.txt". "report.txt" gets no separator: "report1.txt" when
             // no numbered copies exist.
-            var number = 1 + GetLargestSuffix(path, numericSeperator);
+            // Counting in a long leaves room above the largest suffix, which is an int.
+            var number = 1L + GetLargestSuffix(path, suffixFormat, numericSeperator);
             var separator = GetSuffixSeperator(path, numericSeperator);
             // A null format gives the plain general number format.
-            var suffix = number.ToString(suffixFormat);
-            return AppendFileSuffix(path, separator + suffix);
+            var uniquePath = AppendFileSuffix(path, separator + number.ToString(suffixFormat));
+
+            // The scan can miss a copy, such as one whose number is written with group separators,
+            // so the name is checked before it is returned.
+            while (PathExists(uniquePath))
+            {
+                number++;
+                var nextPath = AppendFileSuffix(path, separator + number.ToString(suffixFormat));
+
+                // A format that hides the number would give the same taken name forever.
+                if (nextPath == uniquePath)
+                {
+                    throw new IOException(
+                        "No unused name can be formed for '" + path + "' with the suffix format '" + suffixFormat + "'.");
+                }
+
+                uniquePath = nextPath;
+            }
+
+            return uniquePath;
         }
 
         /// <summary>
@@ -245,6 +266,12 @@
             return newPath;
         }
 
+        private static bool PathExists(string path)
+        {
+            // Files and directories share one set of names, so either kind makes a name taken.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private static string GetSuffixSeperator(string path, string numericSeperator)
         {
             return DoesPathEndNumeric(path) ? numericSeperator : string.Empty;
@@ -258,17 +285,18 @@
         }
 
         /// <summary>
-        /// Find the largest unused numeric suffix that might exist. Starting
-        /// search routine is contingent upon the specified path root ending in a
-        /// numeric character.
+        /// Find the largest numeric suffix in use among the numbered copies of
+        /// the path. The separator is only expected when the specified path root
+        /// ends in a numeric character.
         /// </summary>
         /// <param name="path">The path to search for suffix names.</param>
+        /// <param name="suffixFormat">The format string that numbered copies are written with, or null.</param>
         /// <param name="numericSeperator">
         /// The numeric suffix may be separated from the root by a character 
         /// sequence. If empty, then the suffix directly follows the root (i.e. - ROOT000).
         /// </param>
-        /// <returns></returns>
-        private static int GetLargestSuffix(string path, string numericSeperator)
+        /// <returns>The largest suffix, or 0 when there are no numbered copies.</returns>
+        private static int GetLargestSuffix(string path, string suffixFormat, string numericSeperator)
         {
             var number = 0;
             var directoryName = Path.GetDirectoryName(path);
@@ -280,30 +308,49 @@
             var searchPattern = AppendFileSuffix(Path.GetFileName(path), "*");
             var suffixRegex = GetSuffixRegex(path, numericSeperator);
 
-            // Only files are scanned for existing suffixes, not directories.
-            var exitingPaths = Directory.GetFiles(directoryName, searchPattern);
+            // Both files and directories are scanned for existing suffixes.
+            var exitingPaths = Directory.GetFileSystemEntries(directoryName, searchPattern);
 
             foreach (var existingPath in exitingPaths)
             {
-                Match suffixMatch = suffixRegex.Match(existingPath);
+                // Only the name is matched, so digits in a parent directory never count.
+                Match suffixMatch = suffixRegex.Match(Path.GetFileName(existingPath));
+                var suffix = suffixMatch.Groups[1].Value;
+                var digits = suffixMatch.Groups[2].Value;
                 var suffixValue = 0;
 
-                // A failed parse, including an empty match or digits too large for int, leaves 0
-                // and so never raises the maximum.
-                int.TryParse(suffixMatch.Groups[1].Value, out suffixValue);
-                number = Math.Max(suffixValue, number);
+                // A failed parse, including no match or digits too large for int, never raises
+                // the maximum.
+                if (int.TryParse(digits, out suffixValue)
+                    && IsNumberedSuffix(suffix, digits, suffixValue, suffixFormat))
+                {
+                    number = Math.Max(suffixValue, number);
+                }
             }
 
             return number;
         }
 
+        private static bool IsNumberedSuffix(string suffix, string digits, int value, string suffixFormat)
+        {
+            // Example: "(3)" counts for the format "(0)", while "_final3" does not. Bare digits
+            // count for every format.
+            return suffix == digits
+                || string.Equals(suffix, value.ToString(suffixFormat), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Regex GetSuffixRegex(string path, string numericSeperator)
         {
             var escapedSeperator = Regex.Escape(GetSuffixSeperator(path, numericSeperator));
-            // Captures the digits right after the separator and before a dot, or before the end when the path has no extension.
-            var pattern = escapedSeperator + @"([0-9]*)" + (Path.HasExtension(path) ? @"\." : "$");
-            // Right-to-left matching finds the last dot, which is the one before the extension.
-            return new Regex(pattern, RegexOptions.RightToLeft);
+            var fileName = Path.GetFileName(path);
+            var extension = Path.GetExtension(path);
+            var root = fileName.Substring(0, fileName.Length - extension.Length);
+            // Group 1 is the whole suffix between the separator and the extension, group 2 is its
+            // only run of digits.
+            var pattern = "^" + Regex.Escape(root) + escapedSeperator
+                + "([^0-9]*([0-9]+)[^0-9]*)" + Regex.Escape(extension) + "$";
+            // File searches ignore case on Windows, so the match does as well.
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
